Dragging a right-hand resize handle can take a report control past its parent's right edge, although the bottom edge is held at the parent's height. Let a control type opt in to stopping at the parent's width. Controls that do not opt in must resize exactly as today.

The resize code treats the two far edges differently. For the bottom handles it compares the new bottom with Parent.Rectangle.Height, and its comment says that a band parent grows while any other parent caps the edge. The same comment says outright that the right edge is not capped. A control can therefore be stretched beyond the width of its parent, and a subclass has no simple way to ask for anything else.

I want this to be a choice for each control type, not a new rule for all of them. Existing reports may rely on controls that overhang, so the default has to stay off. A protected virtual property returning false fits: a subclass overrides it, nothing per instance has to be stored or copied, and being non-public it stays out of XML serialization and the property grid. A public settable flag would raise both of those questions for little gain. Growing the parent sideways, as a band does downwards, would be a much larger change in behaviour.

The cap belongs just before the switch that handles the bottom edge, and it applies to handles 3, 4 and 5, the ones that move the right edge. With a parent 600 wide, newX at 500 and newRight at 650, the right edge stays at 650 today. For a type that opts in it becomes 600, so the span shrinks from 150 to 100. One case needs care: if newX is 620 and newRight is 700, capping at 600 would put the right edge left of the left edge, a span of -20. I leave such a control alone. A right edge at exactly 600 is also unchanged.

The comment about the right edge has to be narrowed, since it is now true only of that switch. A test should pin down both examples for an opted-in subclass with each of the three handles, and the first one again with the default, expecting 650. The table control has its own MoveHandleTo overload with an extra isFirst argument, so whether it reaches this code still has to be checked before a table opts in.

@@ -322,6 +322,18 @@
 					break;
 			}
 
+			// The right handles stop at the parent's width when the control type asks for it. A
+			// control whose left edge is already at or past that width is left alone, since the cap
+			// would leave it without a positive width.
+			if (KeepsRightEdgeInParent && handleNumber >= 3 && handleNumber <= 5)
+			{
+				float parentWidth = Parent.Rectangle.Width;
+				if (newX < parentWidth && newRight > parentWidth)
+				{
+					newRight = parentWidth;
+				}
+			}
+
 			switch (handleNumber)
 			{
 				case 6:
@@ -329,7 +341,7 @@
 					// For the bottom handles, a bottom at or past the parent's height first pushes
 					// a band parent's own bottom down by the overflow through its handle 6. The
 					// bottom then takes the parent's height; other parents simply cap it. The
-					// right edge is not capped.
+					// right edge is not capped here.
 					if (Parent.Rectangle.Height <= newBottom)
 					{
 						// 하단 컨트롤 밀어내기
@@ -438,6 +450,14 @@
 
 		#region Protected Method
 
+		/// <summary>
+		/// Subclasses return true to stop the right handles (3, 4 and 5) at the parent's width.
+		/// </summary>
+		protected virtual bool KeepsRightEdgeInParent
+		{
+			get { return false; }
+		}
+
 		protected void FillControlObjectField(ControlObject controlObject)
 		{
 			// Copies this class's field into the target, then passes it on for the base fields;
